When blocks are sliding, any move the player asks for is thrown away. A joystick swipe made just before a slide finishes does nothing, so the player has to swipe again once the puzzle settles. That makes the controls feel unresponsive. I would like an option on the hero manager to remember the last direction requested during a slide and play it as soon as the slide ends. It should only happen while the game is in Play, and it should have a time window so that a stale swipe from early in a long slide is not replayed. With the option off, behaviour stays exactly as it is today.

Right now `TryMove` starts with `if (puzzleIsMoving) return;`, and the same check sits at the top of `Update`. The flag is set by the `OnBlockSlideStarted` handler and cleared by the `OnBlockSlideEnded` handler. So for the whole slide, every call to `TryMove` is dropped without a trace. The joystick handler resolves this manager from the registry and calls `TryMove` with a cardinal direction for each swipe. A swipe that lands during a slide, even one made a moment before it ends, produces nothing, and the player has to repeat it.

The gate itself is correct. The hero must not move while the block under it is still travelling. What is missing is a way to remember the request instead of discarding it. That is what input buffering does, and it is a natural fit here because there is a clear moment to replay the request: the slide-ended handler.

I want this to be opt-in. Some puzzles probably depend on the player not moving right after a slide, and the note asks that nothing change when the option is off. So I add a serialized `bufferMoveDuringSlide` defaulting to false, next to `heroPrefab`, where a designer sets up the prefab. I also add a serialized `bufferedMoveLifetime` with a default of 0.5 seconds. A replayed move only happens if it was requested within that many seconds before the slide ends. A value of zero or less disables the expiry, so any request made during the slide is kept. Both fields get a `Tooltip`, which comes from `UnityEngine`, already imported.

I store three private fields: whether a move is buffered, the buffered `CardinalPoints` direction, and the `Time.time` at which it was requested. Only the latest request is kept. Queuing several directions would replay a burst of moves after the slide, and that is harder to predict than just taking the last direction pressed. A single slot also means no allocation and no collection to clear.

`TryMove` changes in one spot. When `puzzleIsMoving` is true, it hands the direction to a small `BufferMove` method before returning. That method returns at once if the option is off, so the disabled path is exactly the old early return. It also refuses to buffer unless `GameSceneManager.GameState` is `GameStates.Play`. Outside Play, today's switch does nothing with the request, and a swipe made while paused should not fire later. The comment above the gate says "Same gating as Update". That is still true for actual movement, but I extend it to mention that a slide-time request may be buffered.

Replay lives in the `OnBlockSlideEnded` handler. It first sets `puzzleIsMoving = false` as now, then calls `ReplayBufferedMove`. The order matters. The replay goes back through `TryMove`, which would simply re-buffer the move if the flag were still true. Routing through `TryMove` rather than calling `heroBehaviour.TryMove` directly means the Play-state switch is applied again at the moment of replay. If the game paused or stopped during the slide, the buffered move is dropped by the same rules that govern a fresh request.

`ReplayBufferedMove` reads the direction and the age (`Time.time - bufferedMoveTime`), then clears the slot before doing anything else. That way nothing can replay twice, whatever happens next. It then drops the move if the lifetime is positive and the age exceeds it. It also drops it if `heroBehaviour == null`. That check is not a general guard. The hero can die during a slide, and `OnHeroDied` destroys it. Unity's overloaded equality reports a destroyed component as null, and I do not want the replay to touch a dead hero or to fire before `SpawnHero` has ever run.

The slot also has to be emptied at points where a held move would be wrong. `DestroyHero` clears it, because a move requested for a hero that no longer exists must not apply to the next one. `SpawnHero` clears it too, so a fresh hero starts with nothing pending. The `OnBlockSlideStarted` handler clears it as well, so each slide opens its own buffering window. Under current rules nothing can be buffered outside a slide, so this mostly costs nothing. It does guarantee that a leftover slot can never outlive its slide.

I considered buffering inside `Update` instead, by reading input there during the slide. `Update` delegates input detection entirely to `heroBehaviour.DetectInputs`, whose internals belong to the hero, so I leave that path alone. The buffer therefore covers requests that arrive through the manager's public `TryMove`, which is the path the joystick uses. The header comment now says this precisely. It says `Update` does nothing during a slide, and that `TryMove` moves nothing but may keep its last direction for the end of the slide when the option is on.

A worked example, in Play with the option on and a lifetime of 0.5. A slide starts at t=1.0, the joystick calls `TryMove(N)` at t=1.2, and the slide ends at t=1.4. Today the call at 1.2 returns immediately and the hero never moves. With the change, the direction N is stored with time 1.2. At 1.4 the flag drops, the age is 0.2, which is not above 0.5, and `TryMove(N)` reaches `heroBehaviour.TryMove(N)`. Now suppose instead the slide ends at 1.9. The age is 0.7, above 0.5, so the move is discarded, just as today. With the option off, both cases behave exactly as they do now.

The example also shows an edge case: two swipes in one slide, E at 1.1 and then W at 1.3. Only W survives, because the second `BufferMove` overwrites the slot and its timestamp. Another edge is a lifetime of 0: the expiry check is skipped, so any in-slide request of the slide replays. A negative lifetime behaves the same way. None of the public surface callers use changes. `IsMoving`, `onHeroLoaded`, `SpawnHero`, `DestroyHero` and `TryMove` keep their signatures and their results when the option is off.

Tests should pin down the following. With buffering off, a `TryMove` during a slide never reaches the hero, even after the slide ends. With it on, the last direction is replayed once, exactly at slide end, and only in Play. A request older than the lifetime is dropped. A request made outside Play is never stored. A hero death or `DestroyHero` during the slide discards the pending move. A second slide-ended event without a new request does not move the hero again.

@@ -1,7 +1,10 @@
 /*
  * Spawns and drives the hero. It registers itself in the framework registry on Awake and listens
- * for block slide events. From OnBlockSlideStarted until OnBlockSlideEnded, Update and TryMove do
- * nothing. In the Play state, each frame forwards input detection and movement to HeroBehaviour.
+ * for block slide events. From OnBlockSlideStarted until OnBlockSlideEnded, Update does nothing and
+ * TryMove moves nothing. When bufferMoveDuringSlide is on, the last direction passed to TryMove in
+ * the Play state during a slide is kept and played once the slide ends, unless it was requested more
+ * than bufferedMoveLifetime seconds before the end (zero or less means no limit).
+ * In the Play state, each frame forwards input detection and movement to HeroBehaviour.
  * SpawnHero must run before play, since heroBehaviour is unset until then. Hero death is published
  * as an event, the hero is destroyed, and onHeroLoaded reports false.
  */
@@ -14,6 +17,10 @@
     IEventHandler<OnBlockSlideEnded>
 {
     [SerializeField] private GameObject heroPrefab;
+    [Tooltip("When enabled, the last move requested while blocks are sliding is played once the slide ends.")]
+    [SerializeField] private bool bufferMoveDuringSlide = false;
+    [Tooltip("Only a move requested within this many seconds before the slide ends is played. Zero or less keeps any move made during the slide.")]
+    [SerializeField] private float bufferedMoveLifetime = 0.5f;
     private HeroBehaviour heroBehaviour;
     /// <summary>
     /// Reads heroBehaviour directly, so it needs a spawned hero.
@@ -22,6 +29,9 @@
 
     public System.Action<bool> onHeroLoaded;
     private bool puzzleIsMoving = false;
+    private bool hasBufferedMove = false;
+    private CardinalPoints bufferedMove;
+    private float bufferedMoveTime;
 
     private void Awake()
     {
@@ -58,6 +68,8 @@
 
     public void SpawnHero(GamePuzzle puzzle, GameBlock spawnBlock, HeroSpawn heroSpawn)
     {
+        // A fresh hero starts with no pending move.
+        ClearBufferedMove();
         var newHeroPrefab = GameObject.Instantiate(heroPrefab, null);
         heroBehaviour = newHeroPrefab.GetComponent<HeroBehaviour>();
         // Callbacks are attached before Spawn runs, so any death or loot raised during Spawn is
@@ -70,6 +82,8 @@
     public void DestroyHero()
     {
         SubscribeHeroBehaviour(false);
+        // A move buffered for this hero must not be replayed on the next one.
+        ClearBufferedMove();
         // The callbacks are detached first, so the destroyed hero cannot call back.
         GameObject.Destroy(heroBehaviour.gameObject);
     }
@@ -104,8 +118,13 @@
 
     public void TryMove(CardinalPoints direction)
     {
-        // Same gating as Update: no moves during a slide or outside Play.
-        if (puzzleIsMoving) return;
+        // Same gating as Update: no moves during a slide or outside Play. During a slide the
+        // request may be buffered and replayed when the slide ends (see bufferMoveDuringSlide).
+        if (puzzleIsMoving)
+        {
+            BufferMove(direction);
+            return;
+        }
 
         switch (GameSceneManager.GameState)
         {
@@ -124,10 +143,46 @@
     void IEventHandler<OnBlockSlideStarted>.Handle(OnBlockSlideStarted @event)
     {
         puzzleIsMoving = true;
+        // Each slide opens its own buffering window.
+        ClearBufferedMove();
     }
 
     void IEventHandler<OnBlockSlideEnded>.Handle(OnBlockSlideEnded @event)
     {
+        // The flag is lowered first so the replayed move is not buffered again.
         puzzleIsMoving = false;
+        ReplayBufferedMove();
+    }
+
+    private void BufferMove(CardinalPoints direction)
+    {
+        if (!bufferMoveDuringSlide) return;
+        if (GameSceneManager.GameState != GameStates.Play) return;
+
+        // Only the latest request is kept: the player most likely wants the last direction pressed.
+        bufferedMove = direction;
+        bufferedMoveTime = Time.time;
+        hasBufferedMove = true;
+    }
+
+    private void ReplayBufferedMove()
+    {
+        if (!hasBufferedMove) return;
+
+        var direction = bufferedMove;
+        var age = Time.time - bufferedMoveTime;
+        ClearBufferedMove();
+
+        if (bufferedMoveLifetime > 0f && age > bufferedMoveLifetime) return;
+        // The hero may have died during the slide.
+        if (heroBehaviour == null) return;
+
+        // Goes through TryMove so the Play-state gating still applies at replay time.
+        TryMove(direction);
+    }
+
+    private void ClearBufferedMove()
+    {
+        hasBufferedMove = false;
     }
 }
